Importing into the model list only works when a file yields exactly one kriging model. If reading a file gives a collection of models, the import is refused with the message that the file does not contain a kriging model, which is misleading and forces users to split such files by hand.

Importing such a file should add all its models to the list, in file order, and select the first. A file that also holds anything other than models, or holds none, should still be refused with the present message and leave the list untouched. Importing a single model for a model step must behave as it does now.

The import in this editor is built around one model per file. Import calls ImportModel, adds the one result to the first registered model collection and sets ComboBox.SelectedValue to it. ImportModel reads the file through Globals.Readers.Read into a plain object and then asks a single question: is that object an IModel? Anything else ends in the exception saying that the file does not contain a kriging model.

That question is too narrow for what the reader can return. Read hands back an object, so nothing in its use here limits it to a single model, and a file that holds a series of fitted models probably comes back as some enumerable of them. Which readers actually do this still has to be checked, but the present check refuses every such value, and the text it gives is wrong: the file does contain kriging models, just more than one.

Take a file called a.xml that reads as an array of two models, one spherical and one Gaussian. Today value is an array, value is IModel is false, and the user gets the exception with a.xml in the message; nothing reaches the list. Under the new lines GetModels walks the array, returns both models, Import adds the spherical one and then the Gaussian one, and the combo box selects the spherical one.

Now take a file that reads as one model. Today it passes the check, is added and is selected. Under the new lines GetModels returns an array of length one holding that same object, the loop runs once, and models[0] is selected. The ordinary case therefore gives the same list and the same selection as before.

I test for IModel before I test for IEnumerable, and that order matters. A kriging model may well be composed of nested structures and could be enumerable in its own right. If I looked at the enumerable side first, such a model could be taken apart into its pieces, or refused, although it imports fine today. Checking the single model first keeps every value that is accepted now on the same path.

For mixed content there are two reasonable choices: pick out the models and ignore the rest, or refuse the file. I refuse it. Quietly dropping items would leave the user unsure what was imported, and the current code is already strict about content that is not a model. Stopping at the first foreign item has a practical side as well: if someone picks a file that reads as a large set of numbers, the walk ends at the first number instead of going through all of them. A string, which is enumerable too, falls out the same way at its first character.

An empty collection and a failed read both have to end in the same refusal. ReadValue returns null when reading throws, null is neither a model nor an enumerable, and GetModels then returns an empty array, just as it does for a collection without items. Import checks the length before it touches the list, so a refused file never leaves some of its models behind. It also means models[0] is always safe to use for the selection.

The obvious alternative is to let ImportModel itself return the first model of a collection and have Import deal with the rest. I do not want that. The model step view assigns the result of ImportModel for the chosen file to a single IModel, and silently handing it the first of several would pick a model the user never chose. So ImportModel keeps its signature and still accepts only a value that is itself a model; a collection is refused there with the same exception type and text as today.

Both entry points need the same reading step and the same failure, so I separate those two parts out. ReadValue holds the existing try block, including the InMemory option and the deliberate swallowing of read errors, and CreateImportException builds the existing message from the same resource key. I reuse that key rather than invent a new one, because a new one would need an entry in the localized resources. The comments in the try block speak of a message below, which would no longer be true once the check sits in the callers, so they are reworded.

One difference is worth keeping in mind. The enumerable is walked after the guarded read, so a collection that loads its items lazily could throw its own exception during the walk instead of the common message. Since the file is read with ConversionOptionsEnum.InMemory, the items are probably already present by then, and I would rather not hide errors from that loop behind a blanket catch. Even then nothing is added, because the walk completes before the first Add.

On types, the method returns IModel[] and uses the framework's generic List only inside GetModels, written with its global:: prefix. The code already writes global::System.Exception for the same reason: the product has a System namespace of its own. The lookup of the model collection stays the expression used today, now inside the loop. I select the first model rather than the last because it is the start of the newly added block.

Tests should pin down the list and the selection together. A file with one model adds one entry and selects it; a file with two adds both in file order and selects the first. A collection with a foreign item after a valid model, an empty collection and an unreadable file must each throw the known message and leave the list count unchanged. ImportModel should return the model for a single-model file and throw for a collection. A model that is itself enumerable should come in as one entry.

@@ -8,7 +8,8 @@
 namespace Jaltevio.Images.Filtering.Kriging
 {
     /// <summary>
-    /// Model editor for Jaltevio.Library operations.
+    /// Model editor for Jaltevio.Library operations. Importing a file adds every model it holds
+    /// to the list of models.
     /// </summary>
     [EditorAttribute(typeof(IModel))]
     public class ModelArgumentEditor : EnumerableArgumentEditor
@@ -25,7 +26,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         // Protected Methods (4) 
 
@@ -59,19 +60,27 @@
         }
 
         /// <summary>
-        /// Import a model from a given file.
+        /// Import all models from a given file and select the first of them.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
         protected override void Import(string fileName)
         {
-            // ...import selected file into a new model
+            // ...import selected file into new models - exception if there are none
 
-            IModel model = ImportModel(fileName);
+            IModel[] models = GetModels(ReadValue(fileName));
 
-            Library.Application.Get<ICollection<IModel>>(true)[0].Add(model);
-            // Adding the model before selecting it ensures the combo box can find the new entry
+            // Checking before the first model is added keeps the list untouched on failure.
+            if (models.Length == 0)
+                { throw CreateImportException(fileName); }
+
+            foreach (IModel model in models)
+            {
+                Library.Application.Get<ICollection<IModel>>(true)[0].Add(model);
+            }
+
+            // Adding the models before selecting one ensures the combo box can find the new entry
             // among its values.
-            ComboBox.SelectedValue = model;
+            ComboBox.SelectedValue = models[0];
         }
 
         /// <summary>
@@ -81,28 +90,82 @@
         /// <returns>The model imported.</returns>
         internal static IModel ImportModel(string fileName)
         {
-            // ...read given file into a kriging model - exception if it fails
+            // ...read given file into a single kriging model - exception if it fails
 
+            // A collection of models is refused too, as the caller expects exactly one. A null
+            // result also fails this check, so the caller always gets a model or an exception.
+            IModel model = ReadValue(fileName) as IModel;
+
+            if (model == null)
+                { throw CreateImportException(fileName); }
+
+            return model;
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Gets the models held by a value read from a file.
+        /// </summary>
+        /// <param name="value">A model, a collection of models or anything else.</param>
+        /// <returns>The models in their given order, empty if there is any other content.</returns>
+        private static IModel[] GetModels(object value)
+        {
+            // A model counts as one entry, even if it can be enumerated itself.
+            if (value is IModel)
+                { return new IModel[] { (IModel)value }; }
+
+            global::System.Collections.Generic.List<IModel> models =
+                new global::System.Collections.Generic.List<IModel>();
+            IEnumerable items = value as IEnumerable;
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    // One foreign item rejects the whole file, so nothing is dropped silently.
+                    if (!(item is IModel))
+                        { return new IModel[0]; }
+
+                    models.Add((IModel)item);
+                }
+            }
+
+            return models.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the content of a given file.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The value read, null if reading fails.</returns>
+        private static object ReadValue(string fileName)
+        {
             object value = null;
 
             try
             {
-                // Any read error is swallowed so the single message below covers both unreadable
+                // Any read error is swallowed so the callers' single message covers both unreadable
                 // files and files holding something other than a model.
                 value = Jaltevio.IO.Globals.Readers.Read(fileName, ConversionOptionsEnum.InMemory);
             }
             catch
             {
-                // ...reflect failure below
+                // ...reflect failure by the null result
             }
 
-            // A null result also fails this check, so the caller always gets a model or an
-            // exception.
-            if (!(value is IModel))
-                { throw new global::System.Exception(String.Format(Library.LocalizedString
-                    ("ModelArgumentEditor.File '{0}' does not contain a kriging model"), fileName)); }
+            return value;
+        }
 
-            return value as IModel;
+        /// <summary>
+        /// Creates the exception for a file that cannot be imported.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static global::System.Exception CreateImportException(string fileName)
+        {
+            return new global::System.Exception(String.Format(Library.LocalizedString
+                ("ModelArgumentEditor.File '{0}' does not contain a kriging model"), fileName));
         }
 
         #endregion Methods
